The service log for each application only ever grows. Every entry, including the finer-level entering/exiting traces and the repeated stack dumps from Throwing, is appended to the one file for the life of the server. On a busy site this can fill the log folder. Administrators need a way to cap the file size per application in web.config, using WebFigureLogMaxSizeKB and a backup count in WebFigureLogMaxBackups. When the cap is reached, the file should move to numbered backups and logging should continue in a fresh file. When nothing is configured, behaviour stays as today. Calling dispose and then logging should not fail.

Today the static constructor opens the log with File.AppendText once and keeps the writer in a readonly static field. Log appends every entry that passes the threshold and flushes it. Nothing ever looks at how big the file has become. At the finer threshold every handled request writes several entries through Entering, Exiting, Starting and Finishing. Throwing also writes one severe entry per nested exception, with a full stack trace each. So the file for an application grows without bound until someone deletes it by hand. Deleting it by hand is awkward, because the process keeps it open.

The feature I want is size-based rollover, as the logger's own job. When the next entry would take a non-empty file past a configured size, the writer is closed. The existing numbered backups shift up by one and the oldest is dropped. The full file becomes backup .1, and a new empty file is opened under the same name. If no limit is configured, nothing changes: the file grows as it does now.

Where to read the limit from matters. The level and the log folder come from environment variables. Those are process-wide, and the folder is shared by every application on the server. getPathToLog tells the files apart only by the stripped application path. A size limit is naturally a per-application choice, because one busy application may need far more room than another. The constructor already reads web.config through getDebug. Reading two application settings through WebConfigurationManager.AppSettings keeps the limit with the application it applies to. That call does not depend on a current request, unlike the HttpContext lookup in getDebug. I still wrap it in a catch-all that falls back to the default, in the same way getDebug does.

The size setting is given in kilobytes, so administrators do not have to type byte counts. A missing, non-numeric, zero or negative value gives 0, which means no limit. That is exactly today's behaviour, so existing deployments are unaffected. A very large kilobyte value would overflow when multiplied by 1024, so I clamp it to long.MaxValue. The backup count defaults to 5. Zero is allowed and means the full file is simply deleted. Very large counts are capped at 99, so a rollover never probes thousands of file names.

The biggest structural consequence is that the writer can no longer be readonly, because a rollover replaces it. That breaks the current locking. Log locks on logStreamWriter itself, and locking on an object that another thread may be swapping out does not exclude anything. I add a dedicated readonly lock object. Every read or write of the writer, the size check, the rollover and the write itself happen under it. The null check also moves inside the lock. A writer that was non-null before taking the lock could have been nulled by dispose or by a failed reopen before the lock is taken.

For the size check I use BaseStream.Length after the previous Flush. This is exact, because Log flushes after every entry. It also counts content that was already in the file before the process started, since AppendText opens the stream in append mode. I add the encoded byte count of the new message, using the writer's own Encoding. I roll only when the file is non-empty and the sum exceeds the limit. So a single entry larger than the whole limit is still written into a fresh file rather than rolling forever. The alternative of checking after the write is simpler, but it lets the file overshoot by a whole entry. Checking first keeps the file at or under the limit, except for that oversized-entry case.

Take a concrete case. WebFigureLogMaxSizeKB is 1024, so maxLogSize is 1048576. The application is /MyApp with a log folder of C:\logs\, so the file is C:\logs\MyAppWFSLog.txt. It currently holds 1048500 bytes, and an Info entry encodes to 200 bytes. Under the present code the entry is appended and the file reaches 1048700 bytes, and it keeps growing from there. Under the new code, 1048500 + 200 exceeds 1048576, so a rollover runs first. MyAppWFSLog.txt.4 is moved to .5, then .3 to .4 and so on, and MyAppWFSLog.txt becomes MyAppWFSLog.txt.1. The entry is then the first 200 bytes of a new MyAppWFSLog.txt. If the setting is instead "abc", the limit is 0 and both versions append.

Rollover can fail. Another worker process or app domain for the same application may hold the file open. A backup may be read-only, or the file may have been deleted externally, in which case the move throws FileNotFoundException, itself an IOException. I catch IOException and UnauthorizedAccessException around the moves. If any of them fails, I switch the limit to zero. Otherwise every following entry would close, retry and reopen, which is costly and pointless. That is why maxLogSize cannot be readonly either. After the attempt I always reopen the file for appending. If it could not be rotated, the writer continues on the old content. A move that failed part way can leave a gap in the backup numbers, and I accept that.

Reopening can also fail, for example if the folder has vanished. I deliberately do not let that escape from Log. The catch in Log rethrows, so a transient file-system problem would surface as an exception in a request handler. Instead the writer stays null. That matches the documented meaning of null: messages are built but nothing is written. I update that field comment to say the writer can now also become null after a failed reopen or after dispose.

dispose needs the same care. Once the field is mutable, a Log call after dispose would otherwise reach BaseStream on a closed writer in the size check. So dispose now closes the writer under the lock and sets it to null. Entries logged afterwards are dropped rather than failing. No caller seems to log after disposing, but this is the one behaviour a caller could notice outside the new settings, and the task states it.

The constructor reads the two new settings right after the path. It logs the effective limit and backup count at information level, next to the existing level and path entries, so an administrator can confirm what was picked up. The settings are read before the first Log call, so the size check is in force from the start. Log is called from the constructor, and the lock object has a field initializer, so it already exists when those calls run.

Nothing about entry format, threshold handling, the recursive Throwing, the debug flag or the file name changes. The header comment at the top of the file describes what the constructor reads and what Log does. I extend it to cover the web.config settings and the rollover, and reword the locking comment in Log so it no longer claims to lock on the writer.

A test should pin down several cases. With no settings the file only grows. With a small limit, the entry that would cross it lands in a fresh file and the previous content sits in .1. With a backup count of 2 and several rollovers, only .1 and .2 exist and .1 is the newest. A count of 0 leaves no backups. A single entry larger than the limit is written whole. Holding .1 open elsewhere makes rollover stop while logging continues in the original file. Logging after dispose writes nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log entries for the WebFigure service to a text file for each application.
  * MWLogInstance carries the calling class, method and session id for each entry. The static
- * constructor reads the debug flag from web.config and the threshold level and log folder from
- * environment variables, then opens the file for appending. Every public logging method ends in
- * Log, which drops messages below the threshold and serializes writes with a lock.
+ * constructor reads the debug flag and the optional size limit and backup count from web.config,
+ * and the threshold level and log folder from environment variables, then opens the file for
+ * appending. Every public logging method ends in Log, which drops messages below the threshold,
+ * rolls the file over to numbered backups when the next entry would take it past the size limit,
+ * and serializes writes and rollovers with a lock.
  */
 using System;
 using System.Configuration;
@@ -60,9 +62,28 @@
 
 	/// <summary>
 	/// Stays null when no log location is configured; Log then builds each message but writes
-	/// nothing.
-	/// </summary>
-	private static readonly StreamWriter logStreamWriter;
+	/// nothing. A rollover replaces it, and dispose or a failed reopen sets it back to null, so it
+	/// is only read or changed under logLock.
+	/// </summary>
+	private static StreamWriter logStreamWriter;
+
+	/// <summary>
+	/// Guards logStreamWriter; the writer cannot serve as the lock because a rollover replaces it.
+	/// </summary>
+	private static readonly object logLock = new object();
+
+	private const string maxLogSizeSetting = "WebFigureLogMaxSizeKB";
+	private const string maxBackupFilesSetting = "WebFigureLogMaxBackups";
+	private const int defaultMaxBackupFiles = 5;
+	private const int maxAllowedBackupFiles = 99;
+
+	/// <summary>
+	/// Largest size in bytes the log file may reach before it is rolled over; zero means no limit.
+	/// Set to zero when a rollover fails, so a file that cannot be moved is not retried each entry.
+	/// </summary>
+	private static long maxLogSize;
+
+	static readonly private int maxBackupFiles;
 
 	public static bool isDebug() {
 	    return debug;
@@ -75,6 +96,8 @@
 	    debug = getDebug();
 	    logLevel = getLogLevel();
 	    pathToLog = getPathToLog();
+	    maxLogSize = getMaxLogSize();
+	    maxBackupFiles = getMaxBackupFiles();
 
 
 	    if (pathToLog != null) {
@@ -91,6 +114,8 @@
 
 	    Log(logInstance, "LogLevel set to " + logLevel.ToString(), MWLoggerLevel.information);
 	    Log(logInstance, "Log Path set to " + pathToLog, MWLoggerLevel.information);
+	    Log(logInstance, "Log size limit set to " + (maxLogSize > 0 ? maxLogSize + " bytes" : "none")
+		+ ", keeping " + maxBackupFiles + " backup files", MWLoggerLevel.information);
 	}
 
 	private static bool getDebug() {
@@ -131,6 +156,45 @@
 	    return result;
 	}
 
+	/// <summary>
+	/// Reads the size limit, in kilobytes, from the application settings. A missing, unreadable,
+	/// non-numeric, zero or negative value gives 0, which leaves the log file unbounded.
+	/// </summary>
+	private static long getMaxLogSize() {
+	    long result = 0;
+	    try {
+		string setting = WebConfigurationManager.AppSettings[maxLogSizeSetting];
+		long kilobytes;
+		if (setting != null && long.TryParse(setting.Trim(), out kilobytes) && kilobytes > 0) {
+		    result = (kilobytes > long.MaxValue / 1024) ? long.MaxValue : kilobytes * 1024;
+		}
+	    } catch (Exception ) {
+		// Could not read the setting, leave the log file unbounded.
+		result = 0;
+	    }
+
+	    return result;
+	}
+
+	/// <summary>
+	/// Reads how many numbered backups to keep. Anything missing or unusable gives the default, 0
+	/// means the full file is discarded on rollover, and large counts are capped.
+	/// </summary>
+	private static int getMaxBackupFiles() {
+	    int result = defaultMaxBackupFiles;
+	    try {
+		string setting = WebConfigurationManager.AppSettings[maxBackupFilesSetting];
+		int count;
+		if (setting != null && int.TryParse(setting.Trim(), out count) && count >= 0) {
+		    result = Math.Min(count, maxAllowedBackupFiles);
+		}
+	    } catch (Exception ) {
+		result = defaultMaxBackupFiles;
+	    }
+
+	    return result;
+	}
+
 	private static string getPathToLog() {
 
 	    string path = Environment.GetEnvironmentVariable("mathworks.webfigures.logLocation");
@@ -223,12 +287,18 @@
 			+ message + "\n";
 
 	    try {
-		if (logStreamWriter != null) {
-		    // Locking on the shared writer stops entries from concurrent requests from
-		    // interleaving, and Flush after each write pushes the entry to the file at once.
-		    lock (logStreamWriter) {                       
-			logStreamWriter.Write(logMessage);
-			logStreamWriter.Flush();
+		// Locking stops entries from concurrent requests from interleaving and keeps a rollover
+		// from replacing the writer under another write; Flush after each write pushes the entry
+		// to the file at once, which also keeps the length used by the size check exact.
+		lock (logLock) {
+		    if (logStreamWriter != null) {
+			if (needsRollOver(logMessage)) {
+			    rollOver();
+			}
+			if (logStreamWriter != null) {
+			    logStreamWriter.Write(logMessage);
+			    logStreamWriter.Flush();
+			}
 		    }
 		}
 	    } catch (Exception ex) {
@@ -237,11 +307,75 @@
 	}
 
 	/// <summary>
-	/// Closes the shared writer, if a log file was opened.
+	/// True when a limit is set and the message would take a non-empty log file past it, so an
+	/// entry larger than the limit is still written to a fresh file. Call under logLock only.
+	/// </summary>
+	private static bool needsRollOver(string logMessage) {
+	    if (maxLogSize <= 0) {
+		return false;
+	    }
+	    long currentSize = logStreamWriter.BaseStream.Length;
+	    long messageSize = logStreamWriter.Encoding.GetByteCount(logMessage);
+	    return currentSize > 0 && currentSize + messageSize > maxLogSize;
+	}
+
+	/// <summary>
+	/// Shifts the numbered backups up by one, dropping the oldest, makes the current file backup .1
+	/// and starts a new file; with no backups kept the full file is deleted. If a file cannot be
+	/// moved or deleted, rollover is switched off and logging keeps appending to the current file.
+	/// Call under logLock only.
+	/// </summary>
+	private static void rollOver() {
+	    logStreamWriter.Close();
+	    logStreamWriter = null;
+	    bool rolled = false;
+	    try {
+		if (maxBackupFiles > 0) {
+		    string oldest = pathToLog + "." + maxBackupFiles;
+		    if (File.Exists(oldest)) {
+			File.Delete(oldest);
+		    }
+		    for (int i = maxBackupFiles - 1; i >= 1; i--) {
+			string backup = pathToLog + "." + i;
+			if (File.Exists(backup)) {
+			    File.Move(backup, pathToLog + "." + (i + 1));
+			}
+		    }
+		    File.Move(pathToLog, pathToLog + ".1");
+		} else {
+		    File.Delete(pathToLog);
+		}
+		rolled = true;
+	    } catch (IOException ) {
+		// Could not move or delete a file, keep appending to the current one.
+	    } catch (UnauthorizedAccessException ) {
+		// Not allowed to move or delete a file, keep appending to the current one.
+	    }
+
+	    if (!rolled) {
+		maxLogSize = 0;
+	    }
+
+	    try {
+		logStreamWriter = File.AppendText(pathToLog);
+	    } catch (IOException ) {
+		// The log file cannot be reopened; later entries are dropped.
+		logStreamWriter = null;
+	    } catch (UnauthorizedAccessException ) {
+		logStreamWriter = null;
+	    }
+	}
+
+	/// <summary>
+	/// Closes the shared writer, if a log file was opened; later entries are dropped rather than
+	/// written to a closed writer.
 	/// </summary>
 	public static void dispose() {
-	    if (logStreamWriter != null) {
-		logStreamWriter.Close();
+	    lock (logLock) {
+		if (logStreamWriter != null) {
+		    logStreamWriter.Close();
+		    logStreamWriter = null;
+		}
 	    }
 	}
     }
